The Skins page shows only two skin cards at a time for the selected character, and the arrows move that view one skin per click. A character with many skins is tedious to browse, and skins more than one place apart cannot be compared.

Let the user choose whether the list shows two, four or eight cards, offering only sizes that make a difference for that character. Two stays the starting choice. One choice serves all characters and lasts until the game closes. While the list still scrolls, also let the user jump back or forward by a whole view.

The list on this page works as a window over the selected character's filtered skins, and the window's size is the literal 2 in three places. It is subtracted from charNums to get skMaxFirst, added to s_skinScrollIdx to get skLast, and compared with charNums to decide whether the scroll row exists at all. Nothing the user does can change it. The two arrow buttons each move the index by one, so moving through a long list means one click per skin.

With 20 skins on a tab, skMaxFirst is 18 today. Going from the first pair to the last with the down arrow takes 18 clicks, and every position along the way shows two cards. Skins 1 and 5 can never be on screen together. That is the gap I want to close: more cards at once for those who want them, and a larger step for those who have many.

The fix starts by turning the repeated 2 into one value that is read once near the top, before any height is worked out. Everything that depends on it already sits together there: the upper limit of the index, the end of the window, the summed card heights and the scroll flag. If all of them use the same value, the reserved height and the drawn cards agree just as they do now.

I settle on three sizes: 2, 4 and 8. An option to show every skin is tempting, but the summed height of the cards would then have no limit and the create form would end up a very long way down the page. Eight gives a bound. A free numeric field would need parsing and validation for very little gain, and small buttons match how the page already takes input.

Offering all three sizes on every tab would be misleading. With three skins, 4 and 8 give the same picture, and with two skins every size does. So a further size is offered only when the one before it cannot hold all the skins. Two skins give one choice and no picker, three or four skins give 2 and 4, and five or more give all three.

That rule raises the case of a user who picks 8 and then opens a tab with three skins, where 8 is not offered. I clamp the stored pick to the choices of the current tab when reading it, and I leave the stored value alone. That tab highlights 4 and shows all three cards, and going back to a tab with a dozen skins shows eight again. Writing the clamped value back would quietly lose the user's choice just because they changed tabs.

The picker can share the heading row that carries the character's name and the count. That row is reserved whenever there are skins, so the height formula needs no new term. The heading label gives up the picker's width on the right, so that the two do not overlap. Putting the picker in the scroll row would be wrong, because that row disappears once everything fits, and the user would then have no way back to a smaller size.

The jump buttons do belong in the scroll row, because they only mean something while there is something to scroll. I place them at the right edge, so the arrows and the range label keep their starting positions and only the label's width shrinks. Their captions carry the step, for example "Next 4", which also tells the user how far the view will move. The single-step arrows and the wheel keep moving by one, since fine movement is still useful with a larger window.

Take five skins with the index at 3. Today skMaxFirst is 3, skLast is 5, and the label reads "showing 4–5 of 5". With size 2 the same values come out. When the user picks 4, the next pass computes a limit of 1, clamps the index from 3 to 1, and shows skins 2 to 5. The two skins that were on screen stay there and two earlier ones join them. With size 8 the window covers the whole list, the index becomes 0, and the scroll row goes away.

Now take 20 skins with size 8, where the limit is 12. From index 0, one jump forward gives 8 and shows skins 9 to 16. The next would give 16, so it stops at 12 and shows 13 to 20. Going back gives 4 and then 0. Both directions are clamped, so pressing a jump button at either end changes nothing, and the last view is always full instead of showing a short remainder.

Larger jumps expose a small looseness in the present drawing. The card loop starts from the live s_skinScrollIdx but ends at skLast, which was worked out earlier in the same pass. When an arrow click changes the index in between, that one pass draws one card too few or too many, which hardly matters. With a jump of eight, the start could land at or beyond the end, or the loop could run over far more cards than were reserved. I therefore take the first visible index once, right after the clamp, and use it for the height sum, the range label and the loop. The click then shows from the next pass, which is how the character tabs already behave.

The pick lives in a static field and is not saved to disk, in the same way as the selected tab and the scroll position that the file's opening comment describes. Persisting it would mean inventing a stored setting here, and that is probably better decided together with the panel's other preferences. The starting value is the first size, so anyone who never touches the picker still sees two cards. Several comments speak of a two-skin window or name the static fields, and those need to be brought in line.

The sidebar takes the value this page returns as the next y, so a taller card pushes the layout down through the path that already exists. I still have to check that the surrounding panel scrolls comfortably with eight tall cards, and that drawing that many previews at once is cheap enough. Both probably hold, since card heights already vary, but they deserve a look in the game at a narrow panel width too.

Tests should pin down the number of choices at the boundaries: one for 0 and 2 skins, two for 3 and 4, three for 5 and above. They should also hold that a pick of 8 survives a visit to a three-skin tab, that enlarging the window at the end of a list keeps the last skin visible, and that the jumps stop at 0 and at the upper limit. A final check is that the default size yields the same first index, last index and scroll flag as today for any skin count.

@@ -4,8 +4,9 @@
  * character's texture flags and prop count, the filtered skin list, the scroll window and the
  * conversion state, because the sub-card is drawn before its contents. It then lays out rows from
  * top to bottom by advancing sy. Buttons call the skin manager and report through SetUiStatus. The
- * static fields s_skinCharIdx, s_skinScrollIdx and s_skinConvWas keep the selected tab, the scroll
- * position and the last conversion state from one frame to the next.
+ * static fields s_skinCharIdx, s_skinScrollIdx, s_skinWindowIdx and s_skinConvWas keep the selected
+ * tab, the scroll position, the chosen list size and the last conversion state from one frame to
+ * the next.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,66 @@
 {
     internal sealed partial class KeybindPanel : MonoBehaviour
     {
+        // How many skin cards the list can show at once, smallest first. The first size is the
+        // starting choice.
+        private static readonly int[] s_skinWindowSizes = { 2, 4, 8 };
+        // Index into s_skinWindowSizes that the user picked. One pick serves every tab and lasts
+        // until the game closes.
+        private static int s_skinWindowIdx;
+
+        // Layout of the size picker and of the page buttons in the skin list.
+        private const float SkinWinLabelW = 44f;
+        private const float SkinWinBtnW = 30f;
+        private const float SkinListBtnH = 22f;
+        private const float SkinListBtnGap = 4f;
+        private const float SkinPageBtnW = 56f;
+        private const float SkinPageBtnsW = SkinPageBtnW * 2f + SkinListBtnGap;
+
+        /// <summary>Number of list sizes worth offering for this many skins. A further size counts only
+        /// when the one before it cannot hold them all: 2 skins give 1, 3 or 4 give 2, 5 or more give 3.</summary>
+        private static int SkinWindowChoiceCount(int skinCount)
+        {
+            var n = 1;
+            while (n < s_skinWindowSizes.Length && s_skinWindowSizes[n - 1] < skinCount) n++;
+            return n;
+        }
+
+        /// <summary>Width of the size picker: its label plus one button per offered size.</summary>
+        private static float SkinWindowPickerWidth(int choices)
+        {
+            return SkinWinLabelW + choices * SkinWinBtnW + (choices - 1) * SkinListBtnGap;
+        }
+
+        /// <summary>Draws the size picker so that it ends at <paramref name="right"/>. A click is stored
+        /// in s_skinWindowIdx and shows on the next frame.</summary>
+        private void DrawSkinWindowPicker(float right, float y, int choices, int activeIdx)
+        {
+            var bx = right - SkinWindowPickerWidth(choices);
+            // _stySmall is a shared style, so its alignment is changed only for this label.
+            var oldAlign = _stySmall.alignment;
+            _stySmall.alignment = TextAnchor.MiddleLeft;
+            GUI.Label(new Rect(bx, y, SkinWinLabelW, SkinListBtnH), "<color=#FFFFFF99>Show</color>", _stySmall);
+            _stySmall.alignment = oldAlign;
+            bx += SkinWinLabelW;
+            for (var i = 0; i < choices; i++)
+            {
+                if (TintedButton(new Rect(bx, y, SkinWinBtnW, SkinListBtnH), s_skinWindowSizes[i].ToString(), i == activeIdx, "skin_win_" + i)) s_skinWindowIdx = i;
+                bx += SkinWinBtnW + SkinListBtnGap;
+            }
+        }
+
+        /// <summary>Draws the two buttons that move the skin list by a whole window, ending at
+        /// <paramref name="right"/>. Both stop at the ends of the list.</summary>
+        private void DrawSkinPageButtons(float right, float y, int window, int maxFirst)
+        {
+            var bx = right - SkinPageBtnsW;
+            if (TintedButton(new Rect(bx, y, SkinPageBtnW, SkinListBtnH), "Prev " + window, false, "skin_page_up"))
+                s_skinScrollIdx = Mathf.Max(0, s_skinScrollIdx - window);
+            bx += SkinPageBtnW + SkinListBtnGap;
+            if (TintedButton(new Rect(bx, y, SkinPageBtnW, SkinListBtnH), "Next " + window, false, "skin_page_dn"))
+                s_skinScrollIdx = Mathf.Min(maxFirst, s_skinScrollIdx + window);
+        }
+
         /// <summary>Skins page (per-character): tabs + converting banner + its skin cards + the Create-skin
         /// form for the selected character.</summary>
         private float DrawCustomCharactersCard(float x, float y, float w)
@@ -47,7 +108,7 @@
             // drawing, so the two agree within a frame.
             var cv = (mgr != null && mgr.IsConverting);
 
-            // Skin page targets one character at a time: tabs choose which character's 2-skin window is visible.
+            // Skin page targets one character at a time: tabs choose which character's skins the list shows.
             if (s_skinCharIdx < 0 || s_skinCharIdx >= DartSkinCatalog.All.Length) s_skinCharIdx = 0;
             // The selected character feeds the skin filter, the header, the template buttons and
             // the create form below.
@@ -79,18 +140,26 @@
                         if (sameChar) charSkins.Add(cs);
                     }
             var charNums = charSkins.Count;
-            // With 5 skins, skMaxFirst is 3, so the index is clamped to 0..3; at 3, skLast is 5
-            // and skins 4–5 show. One index serves every tab, so switching tabs or deleting skins
-            // clamps it back into range.
-            var skMaxFirst = Mathf.Max(0, charNums - 2);
+            // A picked size that this tab does not offer falls back to the largest one it does
+            // offer. The pick itself is kept, so a tab with more skins still uses it.
+            var skWinChoices = SkinWindowChoiceCount(charNums);
+            var skWinIdx = Mathf.Clamp(s_skinWindowIdx, 0, skWinChoices - 1);
+            var skWindow = s_skinWindowSizes[skWinIdx];
+            // With 5 skins and a window of 2, skMaxFirst is 3, so the index is clamped to 0..3; at
+            // 3, skLast is 5 and skins 4–5 show. One index serves every tab, so switching tabs,
+            // deleting skins or picking a larger window clamps it back into range.
+            var skMaxFirst = Mathf.Max(0, charNums - skWindow);
             s_skinScrollIdx = Mathf.Clamp(s_skinScrollIdx, 0, skMaxFirst);
-            var skLast = Mathf.Min(charNums, s_skinScrollIdx + 2);
-            // Skins-page 2-at-a-time window — sum of the visible skins' (dynamic-height) cards,
-            // so we know the Skins card's total height BEFORE drawing it.
-            var skCardsH = 0f; for (var sv = s_skinScrollIdx; sv < skLast; sv++) skCardsH += GetUserSkinCardHeight(charSkins[sv]) + SkinCardRowGap;
-
-            // Scroll/arrows only when THIS character has more than 2 skins.
-            var skUseScroll = charNums > 2;
+            // Taken once, so a scroll click further down cannot change which cards this pass draws
+            // after their height has been reserved.
+            var skFirst = s_skinScrollIdx;
+            var skLast = Mathf.Min(charNums, skFirst + skWindow);
+            // Sum of the visible skins' (dynamic-height) cards, so we know the Skins card's total
+            // height BEFORE drawing it.
+            var skCardsH = 0f; for (var sv = skFirst; sv < skLast; sv++) skCardsH += GetUserSkinCardHeight(charSkins[sv]) + SkinCardRowGap;
+
+            // Scroll/arrows only when THIS character has more skins than the window shows.
+            var skUseScroll = charNums > skWindow;
             // The arrow/label row is reserved only when scrolling is possible.
             var skScrollUiH = skUseScroll ? CardTitleH : 0;
 
@@ -280,10 +349,18 @@
                 sy += ccRowH + 8f;
             }
 
-            // ===== Per-character skins section (2-at-a-time window when this character has > 2) =====
+            // ===== Per-character skins section (scrolls when this character has more than skWindow) =====
+            // The size picker sits at the right end of the heading row, so it needs no height of
+            // its own, and it stays reachable when the scroll row is gone.
+            var skPickerW = 0f;
+            if (skWinChoices > 1)
+            {
+                skPickerW = SkinWindowPickerWidth(skWinChoices);
+                DrawSkinWindowPicker(sx + sw, sy, skWinChoices, skWinIdx);
+            }
             var skHdrOldFov = _stySection.fontSize;
             _stySection.fontSize = 15;
-            GUI.Label(new Rect(sx, sy, sw, RowH), "<b>" + tgtCh.Name.ToUpperInvariant() + " SKINS</b>  <color=#FFFFFF88>· " + charNums + " here</color>", _stySection);
+            GUI.Label(new Rect(sx, sy, sw - skPickerW, RowH), "<b>" + tgtCh.Name.ToUpperInvariant() + " SKINS</b>  <color=#FFFFFF88>· " + charNums + " here</color>", _stySection);
             _stySection.fontSize = skHdrOldFov;
             sy += QueueBtnH;
 
@@ -315,17 +392,20 @@
                     // Each arrow changes the index only while it stays inside 0..skMaxFirst.
                     if (TintedButton(new Rect(sx, sy, 30f, 22), "▲", false, "skin_up") && s_skinScrollIdx > 0) s_skinScrollIdx--;
                     if (TintedButton(new Rect(sx + 30f + 4f, sy, 30f, 22), "▼", false, "skin_dn") && s_skinScrollIdx < skMaxFirst) s_skinScrollIdx++;
+                    // Whole-window jumps at the right edge; the range label gives up that width.
+                    DrawSkinPageButtons(sx + sw, sy, skWindow, skMaxFirst);
                     var oldSkFov = _stySmall.fontSize;
                     var oldSkAlign = _stySmall.alignment;
                     _stySmall.alignment = TextAnchor.MiddleLeft;
-                    // Shows a 1-based range: index 3 with 5 skins reads "showing 4–5 of 5".
-                    GUI.Label(new Rect(sx + NavRowH + 14f, sy, sw - NavRowH - 14f, 22f), "<color=#FFFFFF99>showing " + (s_skinScrollIdx + 1) + "–" + skLast + " of " + charNums + "  ·  scroll / ▲▼</color>", _stySmall);
+                    // Shows a 1-based range: index 3 with 5 skins and a window of 2 reads
+                    // "showing 4–5 of 5".
+                    GUI.Label(new Rect(sx + NavRowH + 14f, sy, sw - NavRowH - 14f - SkinPageBtnsW, 22f), "<color=#FFFFFF99>showing " + (skFirst + 1) + "–" + skLast + " of " + charNums + "  ·  scroll / ▲▼</color>", _stySmall);
                     _stySmall.alignment = oldSkAlign;
                     _stySmall.fontSize = oldSkFov;
                     sy += skScrollUiH;
                 }
 
-                for (var i = s_skinScrollIdx; i < skLast; i++)
+                for (var i = skFirst; i < skLast; i++)
                 {
                     var sk = charSkins[i];
                     // Each card's height is recomputed the same way as in skCardsH, so the drawn
